The w21 survival script repeats itself. The reseeding line appears three times. The two calls that push the three regular picks into Stage appear twice, once for the normal wave and once for the gift, and the two copies differ only in the fourth name. The band picks also repeat one line per band with hand-written boundaries. Adjusting a band, or how a regular wave is handed to Stage, means editing several copies that must stay in step. I want one place for each of these concerns. Waves, gifts, random call order and everything Stage receives must stay exactly as they are.

Today each of the three public entry points opens with the same reseed statement. It assigns UnityEngine.Random.seed from a Range(1, 100) draw. RandomWave_w21 then fills spawnIndex[0], [1] and [2] with three separate Range calls over 0–7, 7–11 and 11–15. It calls setEnemyListName with the three looked-up names plus "none", and setEnemyListNum with the three counts plus 0. RandomGift_w21 repeats those two Stage calls word for word when its 1–10 roll is at least 3. The only difference is that the fourth name is "gift_random". RandomWave_Final_w21 does the same band-by-band picking for spawnIndex[3..5] over 0–6, 6–13 and 13–19.

The duplication matters most between the wave and the gift. The gift is meant to re-announce the same regular wave with a gift in the spare slot. If someone changes how the regular wave is handed to Stage in one method, for example which slots are used or what count goes in the fourth position, the other copy silently drifts. The band lines carry a quieter risk. The upper bound of one band is the lower bound of the next, and they are written out twice per band, so a boundary tweak has to be made consistently in two places.

I plan three small private helpers placed just after the field declarations. ReseedRandom holds the seed assignment. ApplyRegularWave takes the fourth name and issues the two Stage calls from spawnIndex[0..2], with count 0 in the fourth slot. PickBands takes a starting slot and a list of boundaries, and fills consecutive spawnIndex slots with Random.Range(bands[i], bands[i+1]). Because both wave methods use contiguous bands, each boundary now appears once. The regular call becomes PickBands(0, 0, 7, 11, 15) and the final one PickBands(3, 0, 6, 13, 19). These give exactly the same half-open ranges as today: 0–6, 7–10 and 11–14, then 0–5, 6–12 and 13–18.

I considered folding the final wave's name push into a helper as well. It occurs only once, though, and the final counts are sent separately after the one-second wait, so there is nothing duplicated to merge there. I also keep the helpers private and non-virtual. The public methods keep their names, signatures and virtual modifiers, so GameScene's setup and any overrides behave the same. The array fields are untouched, so the arrays GameScene assigns, including spawnIndex = new int[6], still fit.

Ordering is the main thing to preserve, because the seed itself comes from the generator and every draw depends on the previous ones. PickBands loops from the first band to the last and makes one Range call per band, in the same order as the present lines. The reseed still happens first in each method. In the gift, the reseed still precedes the 1–10 roll. Name is still pushed before count in ApplyRegularWave, matching both original copies. The final method still sets names before starting the gift coroutine.

As an example, suppose the draws give spawnIndex[0..2] = 5, 9, 12. Under the present lines, RandomWave_w21 sends names "t_2&3_6", "st_2_10_b20s", "p_1_15" and "none" with counts 12, 2, 2 and 0. Under the new lines ApplyRegularWave("none") sends exactly those. If the gift roll is then 7, both versions resend the same three names and counts, with "gift_random" and 0 in the fourth slot. If the roll is 2, neither version touches the regular list. For the final wave, drawing 4, 10 and 15 under either version fills spawnIndex[3..5] with those values and reads EnemyList_name_Final at those positions.

A test should pin down that the first regular name still comes from the first seven entries, as the existing survival test asserts. It should add that the second and third picks fall in indices 7–10 and 11–14, and that the final picks fall in 0–5, 6–12 and 13–18. It is also worth checking that, after a gift roll of 3 or more, the fourth regular name is "gift_random" while the other three names and counts equal what RandomWave_w21 set. The existing header and gift comments stay accurate, since the bands, the 80% threshold and the zero count are all unchanged.

@@ -16,6 +16,24 @@
     public   int[] spawnIndex;
     private   Stage	    StageScript;
 
+	// 每次抽選前重設亂數種子
+	private void ReseedRandom (){
+		UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100); //好像C++的random seed
+	}
+
+	// 依序在每個區間 [bands[i], bands[i+1]) 內抽一個index, 存到spawnIndex[first+i]
+	private void PickBands (int first, params int[] bands){
+		for (int i = 0; i < bands.Length - 1; i++){
+			spawnIndex[first + i]=UnityEngine.Random.Range(bands[i], bands[i + 1]);
+		}
+	}
+
+	// 用spawnIndex[0..2]對應一般敵人的名字與數量, 第四格名字由呼叫者決定, 數量固定為0
+	private void ApplyRegularWave (string fourthName){
+		StageScript.setEnemyListName(EnemyList_name[spawnIndex[0]],EnemyList_name[spawnIndex[1]],EnemyList_name[spawnIndex[2]],fourthName);
+		StageScript.setEnemyListNum(EnemyList_num[spawnIndex[0]],EnemyList_num[spawnIndex[1]],EnemyList_num[spawnIndex[2]],0);
+	}
+
 	void Start () {
 	StageScript=(Stage)GetComponent(typeof(Stage));
 	
@@ -23,25 +41,21 @@
 	}
 	
  	public  virtual void RandomWave_w21 (int StageRound){
-        		UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100); //好像C++的random seed
-            	spawnIndex[0]=UnityEngine.Random.Range(0, 7);	//0~6隨機數
-            	spawnIndex[1]=UnityEngine.Random.Range(7, 11);
-                spawnIndex[2]=UnityEngine.Random.Range(11, 15);
-            	StageScript.setEnemyListName(EnemyList_name[spawnIndex[0]],EnemyList_name[spawnIndex[1]],EnemyList_name[spawnIndex[2]],"none"); //用index去對應EnemyList_name的名字
-                StageScript.setEnemyListNum(EnemyList_num[spawnIndex[0]],EnemyList_num[spawnIndex[1]],EnemyList_num[spawnIndex[2]],0);	//用index去對應數量
+        		ReseedRandom();
+            	PickBands(0, 0, 7, 11, 15);	//0~6, 7~10, 11~14隨機數
+            	ApplyRegularWave("none"); //用index去對應EnemyList_name的名字與數量
 		
             }
 		
     public virtual 	 System.Collections.IEnumerator  RandomGift_w21 (){
-	 	UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100);
+	 	ReseedRandom();
     	// get the flag										
     	int randomNum=UnityEngine.Random.Range(1, 11); //1~10
 
         // Values 3 to 10 pass, an 80% chance to put gift_random in the fourth regular slot with a
         // count of 0.
         if (randomNum >= 3){
-	        	StageScript.setEnemyListName(EnemyList_name[spawnIndex[0]],EnemyList_name[spawnIndex[1]],EnemyList_name[spawnIndex[2]],"gift_random"); 
-	        	StageScript.setEnemyListNum(EnemyList_num[spawnIndex[0]],EnemyList_num[spawnIndex[1]],EnemyList_num[spawnIndex[2]],0);
+	        	ApplyRegularWave("gift_random");
 	        	}											
         yield return new WaitForSeconds(1);
         // Final counts arrive only after the one-second wait; RandomWave_Final_w21 sets the names
@@ -51,10 +65,8 @@
         	
 	
 	public virtual void RandomWave_Final_w21 (int StageRound){
-		     UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100); //好像C++的random seed
-            spawnIndex[3]=UnityEngine.Random.Range(0, 6);	//0~5隨機數
-            spawnIndex[4]=UnityEngine.Random.Range(6, 13);	//6~12隨機數
-            spawnIndex[5]=UnityEngine.Random.Range(13, 19);	//13~18隨機數
+		     ReseedRandom();
+            PickBands(3, 0, 6, 13, 19);	//0~5, 6~12, 13~18隨機數
             StageScript.setEnemyListName_Final(EnemyList_name_Final[spawnIndex[3]],EnemyList_name_Final[spawnIndex[4]],EnemyList_name_Final[spawnIndex[5]],"none"); //用index去對應EnemyList_name的名字
                    // 下面是禮物部分
                StartCoroutine(RandomGift_w21()); //禮物
